The encrypted writer states the same closing procedure twice, once for AES-256 and once for public-key encryption, but the rule that the Encrypt dictionary must be stored first is explained in only one of them. The symmetric entry point also mixes choosing the algorithm with all the RC4-128 and AES-128 work. Please state the shared procedure and its rule once and separate the older algorithms' path. Output, exceptions and public signatures must stay as they are.

These lines contain three ways to finish a file. When the algorithm is Aes256, the code creates a handler, adds its Encrypt dictionary to the store, wraps the handler in an EncryptorAdapter and calls store.Write with the reference's Id. The public-key overload does exactly the same with a handler from PubSecEncryptor. The remaining symmetric algorithms continue below the if, where 16 random bytes are drawn first because the R3/R4 file key and U entry depend on them.

The awkward part is that the two identical endings are kept in step only by hand. The comment saying that the dictionary has to be in the store before Write runs sits in the AES-256 branch, so someone changing the public-key overload does not meet it. The symmetric method also reads as one long body although it serves two cases with different rules about the document ID. I looked for a speed gain first, but these lines have no loop and only hand work on to the encryptors and the store. Any real cost is probably in there, so clearer structure is the useful step here.

I give the shared ending one private method, WriteWithoutDocumentId, which receives the reference and the adapter and makes the four-argument store.Write call. The R3/R4 work moves into a private WriteLegacy, leaving the public method to pick a path. I do not push the legacy path through the same helper. It has to hand its own ID to Write, and a helper with optional arguments would have to repeat whatever defaults store.Write uses, which would then need to be kept in agreement. Two small methods with honest names are safer than one with switches.

The helper takes a PdfReference and not the dictionary itself. A caller can then hardly reach it without having called store.Add, which is the very order the comment asks for. C# evaluates arguments from left to right, so with the reference placed before the adapter the sequence stays the same: build the dictionary, add it, construct the adapter, write. The handler is still created before any of that, so an exception from Create still leaves the store without a new Encrypt entry.

Take Aes256 as input. Today the comparison is true, one dictionary is added and store.Write receives root, info, the adapter and that reference's Id, with no document ID. Afterwards the same four values arrive through the helper. Take Rc4_128. Today the comparison is false and execution falls through to GetBytes(16). Afterwards the comparison is still false, WriteLegacy is called, and its first statement is the same GetBytes(16). An unsupported algorithm also takes that route and is still rejected by LegacySecurityEncryptor.Create, as the existing comment says.

Both public signatures stay, so callers have nothing to adapt. Since the output contains random material, a test should not compare bytes between two runs. It should write a small document with Aes256, Aes128, Rc4_128 and a public-key recipient, open each result again and check the content. One more case should confirm that a single Write adds exactly one Encrypt dictionary, because a doubled store.Add is the likeliest slip in a rearrangement like this.

@@ -27,12 +27,17 @@
 		if (encryption.Algorithm == PdfEncryptionAlgorithm.Aes256)
 		{
 			var handler = StandardSecurityEncryptor.Create(encryption);
-			// The Encrypt dictionary must be in the store before Write runs. Its ID is passed to
-			// Write along with the encryptor.
-			PdfReference encryptReference = store.Add(handler.BuildEncryptDictionary());
-			return store.Write(root, info, new EncryptorAdapter(handler), encryptReference.Id);
+			return WriteWithoutDocumentId(store, root, info,
+				store.Add(handler.BuildEncryptDictionary()), new EncryptorAdapter(handler));
 		}
 
+		return WriteLegacy(store, root, info, encryption);
+	}
+
+	/// <summary>Schreibt eine neue Datei mit RC4-128 oder AES-128 (R3/R4).</summary>
+	private static byte[] WriteLegacy(PdfObjectStore store, PdfReference root, PdfReference? info,
+		PdfEncryption encryption)
+	{
 		// The R3/R4 file key and U entry depend on this ID, so the same bytes go to Write as the
 		// first document ID.
 		var firstId = System.Security.Cryptography.RandomNumberGenerator.GetBytes(16);
@@ -50,7 +55,18 @@
 		ArgumentNullException.ThrowIfNull(encryption);
 
 		var handler = PubSecEncryptor.Create(encryption);
-		PdfReference encryptReference = store.Add(handler.BuildEncryptDictionary());
-		return store.Write(root, info, new EncryptorAdapter(handler), encryptReference.Id);
+		return WriteWithoutDocumentId(store, root, info,
+			store.Add(handler.BuildEncryptDictionary()), new EncryptorAdapter(handler));
+	}
+
+	/// <summary>
+	/// Gemeinsamer Abschluss fuer AES-256 und Public-Key: beide geben keine eigene Dokument-ID vor.
+	/// </summary>
+	private static byte[] WriteWithoutDocumentId(PdfObjectStore store, PdfReference root,
+		PdfReference? info, PdfReference encryptReference, EncryptorAdapter encryptor)
+	{
+		// The Encrypt dictionary must be in the store before Write runs, so callers hand over the
+		// reference they got from store.Add. Its ID is passed to Write along with the encryptor.
+		return store.Write(root, info, encryptor, encryptReference.Id);
 	}
 }
